The pre-check tests repeat the same construction code over and over. Every request is spelled out as a full object with an absolute date built from the start date, and the Wednesday rule that bans the day shift for leaders is copied word for word into two tests. Each request list also has to be wrapped in a list literal. The rule-checker helper builds its roster with a nested loop and manual appends. All this boilerplate hides what each case actually varies: who asks for which shift, on which day offset, and how firmly. The fixtures should read compactly, while every test keeps its current inputs and assertions.

The first test class funnels everything through a private `Check` that takes demands, a `List<PreDefinedShift>` and a list of constraints. It then calls the service over seven days from `TestData.Start`, with empty holidays, previous-month data and next-day rules. The callers pay for that shape. The conflict test builds a one-element `List<PreDefinedShift>` holding a fully spelled-out `PreDefinedShift` with `StaffId`, `Date = TestData.Start.AddDays(2)`, `ShiftTypeId` and `IsRequired`. The wish test does the same twice inside a braced list. The margin test builds a fourth one by hand. The constraint list with the single `StaffShiftConstraint` (ShiftTypeId 1, not allowed, role "リーダー", ApplyDays "Wed") is duplicated verbatim in the first two tests. If someone tweaks that rule in one test and not the other, the wish test silently stops being the counterpart of the conflict test.

The things that genuinely vary per request are the staff id, the day offset from the start, the shift type and whether it is required. So I want a small `Request(staffId, dayOffset, shiftTypeId, isRequired)` factory that builds the `PreDefinedShift` with `Date = TestData.Start.AddDays(dayOffset)`. Working in offsets also matches how the comments already talk ("Start + 2 is a Wednesday", "Start + 3").

The shared rule becomes a `NoDayShiftForLeadersOnWednesday()` method that returns a fresh list each time. I prefer a method to a static field because the service receives a `List<StaffShiftConstraint>`. A shared mutable instance could leak state between tests if anything ever appended to it. A method costs nothing and keeps each test isolated, as today.

To drop the list wrapping I reorder the private `Check` so the constraints come second and the requests come last as `params PreDefinedShift[] preDefines`. Inside, it passes `preDefines.ToList()` to the service. `System.Linq` is already imported for `Skip` and `Contains`, so nothing new is needed. The method is private, so no other code depends on its parameter order. There is only one overload in that class, so the `null` constraints argument in the margin test still binds to the list parameter without ambiguity. The existing comment saying the constraints are passed as null stays true.

For concrete values: today the conflict test passes a list with one request for staff 1 on Start + 2, shift 1, required, plus the Wednesday ban. After the change it calls `Check(new List<ShiftDemand>(), NoDayShiftForLeadersOnWednesday(), Request(1, 2, 1, true))`. The service receives a list with one `PreDefinedShift` carrying the same four values and one identical constraint. The assertions on `HasCriticalErrors`, the single error containing "6/4" and the absence of warnings are untouched. The margin test's off request becomes `Request(2, 0, 2, true)`: staff 2, `TestData.Start`, shift 2, required, exactly as before. It still runs against `TestData.DailyDemand(3, 3)` with null constraints.

The second class has a different kind of awkwardness. Its helper declares an empty `List<ShiftResult>`, loops over `TestData.Staff()`, nests a `for` over the days and appends each `ShiftResult`. That is a projection written as imperative code. I can express it as `TestData.Staff().SelectMany(staff => Enumerable.Range(0, days).Select(d => new ShiftResult { ... })).ToList()`. The ordering is preserved: staff in the order `TestData.Staff()` yields them, and for each one the days 0 through `days - 1`, just like the nested loops.

I keep the shift-type expression exactly as it is: `d == 1 || dayShiftStaffOnFirstDay.Contains(staff.Id) ? 1 : 2`. For `Check(1)` over two days, that still gives staff 1 shift 1 on both days, the other two staff shift 2 on day 0 and shift 1 on day 1, for six results in total with three staff. For the BeforeSat case over seven days with no staff passed, everyone is on shift 1 on day 1 and shift 2 everywhere else. The shortfall list therefore still comes out as Start + 4 only, as the test expects.

I consider the magic shift ids 1 and 2 in both classes. They could become named values, but they have to line up with the ids of `TestData.Day` and `TestData.Off`. The tidy way would be to read those ids from the shift types themselves. I would rather not lean on members of `ShiftType` that this file does not already use. I also leave the two separate `new List<ShiftType> { TestData.Day, TestData.Off }` literals alone. Each appears only once per class, so sharing them would mean a new cross-class fixture for no real gain.

Nothing about coverage changes. Every `Assert` stays as written, every test passes the same demands, requests and constraints to the same service with the same fixed arguments, and the roster handed to the rule checker is element-for-element the same. The in-test comments about "Start + 2 is a Wednesday" and the Thursday request at Start + 3 remain accurate, because the offsets passed to `Request` are the same numbers. The summary on `Check` also still holds, since only demands, requests and constraints vary between tests.

What the existing tests already pin down is the behaviour I must not disturb. The single critical error naming "6/4" checks that `Request(1, 2, …)` lands on the Wednesday. The seven warnings with "6/2" first check that the day-0 request still lands on the start date. The 50.0 compliance rate and the "BeforeSat" shortfall on Start + 4 check that the LINQ-built roster matches the loop-built one.

@@ -20,20 +20,30 @@
         /// Only the demands, the requests and the constraints vary between tests; the holidays, the
         /// previous-month data and the next-day rules are always empty.
         /// </summary>
-        private static PreCheckResult Check(List<ShiftDemand> demands, List<PreDefinedShift> preDefines, List<StaffShiftConstraint> constraints)
+        private static PreCheckResult Check(List<ShiftDemand> demands, List<StaffShiftConstraint> constraints, params PreDefinedShift[] preDefines)
         {
             return new ShiftPreCheckService().Check(TestData.Start, 7, TestData.Staff(),
                 new List<ShiftType> { TestData.Day, TestData.Off }, demands, new List<PreviousMonthData>(),
-                preDefines, new List<Holiday>(), new List<ShiftNextDayRule>(), constraints);
+                preDefines.ToList(), new List<Holiday>(), new List<ShiftNextDayRule>(), constraints);
         }
+
+        /// <summary>
+        /// A request from one staff member for a shift on Start + dayOffset.
+        /// </summary>
+        private static PreDefinedShift Request(int staffId, int dayOffset, int shiftTypeId, bool isRequired) =>
+            new PreDefinedShift { StaffId = staffId, Date = TestData.Start.AddDays(dayOffset), ShiftTypeId = shiftTypeId, IsRequired = isRequired };
+
+        /// <summary>
+        /// The rule shared by the conflict tests: leaders may not take the day shift on Wednesdays.
+        /// </summary>
+        private static List<StaffShiftConstraint> NoDayShiftForLeadersOnWednesday() =>
+            new List<StaffShiftConstraint> { new StaffShiftConstraint { ShiftTypeId = 1, IsAllowed = false, TargetRole = "リーダー", ApplyDays = "Wed" } };
 
         [Fact]
         public void RequiredRequestForbiddenByARuleIsCritical()
         {
             // Start + 2 is a Wednesday; the rule forbids the day shift for leaders on Wednesdays.
-            var result = Check(new List<ShiftDemand>(),
-                new List<PreDefinedShift> { new PreDefinedShift { StaffId = 1, Date = TestData.Start.AddDays(2), ShiftTypeId = 1, IsRequired = true } },
-                new List<StaffShiftConstraint> { new StaffShiftConstraint { ShiftTypeId = 1, IsAllowed = false, TargetRole = "リーダー", ApplyDays = "Wed" } });
+            var result = Check(new List<ShiftDemand>(), NoDayShiftForLeadersOnWednesday(), Request(1, 2, 1, true));
 
             Assert.True(result.HasCriticalErrors);
             // Start + 2 is 2025-06-04, which the message shows as "6/4", and it is the only error.
@@ -47,13 +57,8 @@
         {
             // The Wednesday request is only a wish, and the required one falls on Thursday (Start
             // + 3), which the rule does not cover, so neither conflicts.
-            var result = Check(new List<ShiftDemand>(),
-                new List<PreDefinedShift>
-                {
-                    new PreDefinedShift { StaffId = 1, Date = TestData.Start.AddDays(2), ShiftTypeId = 1, IsRequired = false },
-                    new PreDefinedShift { StaffId = 1, Date = TestData.Start.AddDays(3), ShiftTypeId = 1, IsRequired = true },
-                },
-                new List<StaffShiftConstraint> { new StaffShiftConstraint { ShiftTypeId = 1, IsAllowed = false, TargetRole = "リーダー", ApplyDays = "Wed" } });
+            var result = Check(new List<ShiftDemand>(), NoDayShiftForLeadersOnWednesday(),
+                Request(1, 2, 1, false), Request(1, 3, 1, true));
 
             Assert.False(result.HasCriticalErrors);
         }
@@ -62,10 +67,10 @@
         public void DemandAboveAvailableStaffIsAWarningAndEqualIsZeroMargin()
         {
             // Staff 2 is fixed to a day off on the first day, leaving two who can work it.
-            var offRequest = new PreDefinedShift { StaffId = 2, Date = TestData.Start, ShiftTypeId = 2, IsRequired = true };
+            var offRequest = Request(2, 0, 2, true);
 
             // The constraints are passed as null here, and the check is expected to accept that.
-            var result = Check(new List<ShiftDemand> { TestData.DailyDemand(3, 3) }, new List<PreDefinedShift> { offRequest }, null);
+            var result = Check(new List<ShiftDemand> { TestData.DailyDemand(3, 3) }, null, offRequest);
 
             Assert.False(result.HasCriticalErrors);
             // There is one warning for each of the seven days. On day 0 three are needed but only
@@ -89,14 +94,13 @@
         {
             // On day 1 all three staff work, which meets the minimum of 2. On day 0 only the staff
             // passed in work a day shift and the rest are off.
-            var results = new List<ShiftResult>();
-            foreach (var staff in TestData.Staff())
-                for (int d = 0; d < days; d++)
-                    results.Add(new ShiftResult
-                    {
-                        StaffId = staff.Id, Date = TestData.Start.AddDays(d),
-                        ShiftTypeId = d == 1 || dayShiftStaffOnFirstDay.Contains(staff.Id) ? 1 : 2
-                    });
+            var results = TestData.Staff()
+                .SelectMany(staff => Enumerable.Range(0, days).Select(d => new ShiftResult
+                {
+                    StaffId = staff.Id, Date = TestData.Start.AddDays(d),
+                    ShiftTypeId = d == 1 || dayShiftStaffOnFirstDay.Contains(staff.Id) ? 1 : 2
+                }))
+                .ToList();
 
             return new ShiftRuleCheckerService().Check(results, TestData.Start, days, TestData.Staff(),
                 new List<ShiftType> { TestData.Day, TestData.Off }, new List<ShiftDemand> { demand },
